Two page tests claim an ordering that they cannot actually detect. The gallery test says background images appear in name order. But its only added file is also the newest, so newest-first ordering would pass as well. The logo test says the newest upload shows, but its newest file is also the last by name. Both tests should fail for any ordering other than the one they name.

The gallery test starts from the existing background.png. It writes added-background.png, then expects the gallery to list added-background.png before background.png. That expected order is name order. It is also newest-first order, because the added file was just written. It is probably close to raw directory enumeration order as well. A page that sorted by write time descending would produce the same two entries and pass. Oldest-first would fail. So the test name promises more than the assertion checks.

The logo test has the same blind spot. It uploads first.png and then second.PNG, and expects second.PNG to show. second.PNG is the newest file, but it also sorts after first.png by name. A page that picked the last name would pass too. Picking the first name is ruled out.

For the gallery, I add a second image whose name sorts after background.png, zebra-background.png, and write it before added-background.png. The expected list becomes added-background, background, zebra-background. Newest-first would give added, zebra, background. Oldest-first would give background, zebra, added. Both now fail, and only name order passes. The new file goes into the finally block with the others, because the test writes into the real source folder. The comment saying the finally removes "both files" becomes false, so I reword it. I also check that the new file is served, matching the existing request for the added image. I considered ordering by file times with explicit timestamps, but name choice alone separates the orderings. It also keeps the test independent of file-system time resolution.

For the logo, I keep the existing two posts and add a third that uploads another.png. It sorts before both first.png and second.PNG. Step two already rules out first-by-name, because first.png sorts before second.PNG and second.PNG must show. Step three rules out last-by-name, because second.PNG would win there and another.png must show instead. Together they pin newest-first. I also check that the earlier uploads stay in the folder while the newest one shows. Otherwise "the newest shows" means little, and the restore test already speaks of removing the uploads, plural. I compare file names with ordinal ordering. Under ordinal ordering "another.png", "first.png" and "second.PNG" keep that order, since 'a' < 'f' < 's'. The earlier assertion that third.gif never lands on disk already excludes it from that set.

Concretely, a page that orders uploads by name descending shows second.PNG after the third post. Today's lines never make that post, so such a page passes. With the new post it fails on the EndsWith check. A gallery that lists files newest first yields added-background, background today, which passes. With zebra-background written first, it yields added-background, zebra-background, background and fails the Equal.

@@ -157,6 +157,13 @@
         html = site.Post(html, new Dictionary<string, string>(), Upload("second.PNG", Png), Upload("third.gif", Png));
         Assert.EndsWith("images/logos/second.PNG", Logo(html));
         Assert.False(File.Exists(Path.Combine(Site.Logos, "third.gif")), "at most one file is saved a post");
+
+        // "another.png" sorts before both earlier uploads, so together with the step above only a
+        // newest-first choice passes. The earlier uploads stay on disk until a restore.
+        html = site.Post(html, new Dictionary<string, string>(), Upload("another.png", Png));
+        Assert.EndsWith("images/logos/another.png", Logo(html));
+        Assert.Equal(new[] { "another.png", "first.png", "second.PNG" },
+            Directory.GetFiles(Site.Logos).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -189,24 +196,29 @@
     [Fact]
     public void GalleryShowsEachBackgroundImageOfItsFolderInNameOrder()
     {
-        // Writes into the real source folder. The finally block removes both files even when an
-        // assert fails.
+        // Writes into the real source folder. The finally block removes every added file even when
+        // an assert fails.
         string folder = Path.Combine(Site.Root, "src", "images", "passwordresetportal");
-        string added = Path.Combine(folder, "added-background.png"), notImage = Path.Combine(folder, "readme.txt");
+        string added = Path.Combine(folder, "added-background.png"), later = Path.Combine(folder, "zebra-background.png"), notImage = Path.Combine(folder, "readme.txt");
         Assert.Contains("<img src=\"/images/passwordresetportal/background.png\" />", Element(site.Get(), "div", "RadImageGallery1"));
         try
         {
+            // The file that sorts last is written before the one that sorts first, so neither
+            // newest-first nor oldest-first order matches name order.
+            File.WriteAllBytes(later, Png);
             File.WriteAllBytes(added, Png);
             File.WriteAllText(notImage, "not an image");
-            // "added-background" sorts before "background", and readme.txt is left out because it
-            // is not an image.
-            Assert.Equal(new[] { "/images/passwordresetportal/added-background.png", "/images/passwordresetportal/background.png" },
+            // "added-background" sorts before "background" and "zebra-background" after it, and
+            // readme.txt is left out because it is not an image.
+            Assert.Equal(new[] { "/images/passwordresetportal/added-background.png", "/images/passwordresetportal/background.png", "/images/passwordresetportal/zebra-background.png" },
                 Regex.Matches(Element(site.Get(), "div", "RadImageGallery1"), "<img src=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
             Assert.True(site.Http.GetAsync(site.BaseUrl + "/images/passwordresetportal/added-background.png").Result.IsSuccessStatusCode);
+            Assert.True(site.Http.GetAsync(site.BaseUrl + "/images/passwordresetportal/zebra-background.png").Result.IsSuccessStatusCode);
         }
         finally
         {
             File.Delete(added);
+            File.Delete(later);
             File.Delete(notImage);
         }
     }
